The ship prefab is built in one long block, and its crew layout is spread over magic numbers that only agree by accident. The seat count of 6, the pair-per-row placement, the row spacing and the 4×4×10 collider are each written out on their own. Changing the crew size means re-deriving the seat formula and the hull length by hand, and nothing keeps the seats centred or inside the collider. The layout should be defined once, with seats and hull size following from it. The prefab must come out exactly as it does today for the current six-seat crew.

Today the `Ship` getter does everything in one stretch. It creates the pooled root, adds the oars audio and sets a `BoxCollider` to a literal `new Vector3(4, 4, 10)`. It then makes the sail, the captain, six seats in a `for (int i = 0; i < 6; i++)` loop, and finally the energy bar canvas, before wiring all of it into the `Ship` component. The seat position is the inline expression `new Vector3(i % 2 == 0 ? -1 : 1, 1, i / 2 * 2 - 2)`. That expression quietly encodes several decisions: two seats per row, rows two units apart, seats two units apart across the beam, and a `- 2` that only centres the rows because there happen to be exactly three of them.

The collider size is a fourth, separate encoding of the same layout. Its width of 4 is two seats' worth of spacing. Its length of 10 is the span of the rows (from z = -2 to z = 2, so 4) plus three units of hull at bow and stern. None of this is written down. If someone wants eight oarsmen, they change the loop bound to 8 and get seats 7 and 8 at z = 4. The rows are then no longer centred, and the collider still says 10. The ship prefab is probably what the race pools and seats the team's players in, so an off-centre crew shows up directly on screen.

The goal is a single source of truth for the crew layout. I want a handful of constants: the seat count, seats per row, the spacing between seats, the seat height, the hull height and the margin of hull beyond the first and last row. I want one function that maps a seat index to its local position, and one that derives the hull size from the same constants. The getter then reads as a sequence of named steps instead of twenty-odd lines of construction.

I consider just replacing the literals with constants inside the existing block. That leaves the centring bug in place, because `i / 2 * 2 - 2` only centres three rows. It also leaves the getter as long as it is. So I compute the position properly. Across the beam the offset is `index % SeatsPerRow - (SeatsPerRow - 1) / 2f`, scaled by `SeatSpacing`. Along the keel it is `index / SeatsPerRow - (SeatRows - 1) / 2f`, also scaled by `SeatSpacing`. `SeatRows` is itself a constant expression, `(ShipSeats + SeatsPerRow - 1) / SeatsPerRow`, so a partial last row still counts as a row.

The hull size becomes `SeatsPerRow * SeatSpacing` wide, `HullHeight` tall and `(SeatRows - 1) * SeatSpacing + 2 * HullMargin` long.

With the current values the prefab must not move by a single unit, so I check it. With `ShipSeats = 6`, `SeatsPerRow = 2` and `SeatSpacing = 2`, `SeatRows` is 3. For index 2 (the child "Seat 3") the old expression gives x = -1 (2 % 2 == 0) and z = 2 / 2 * 2 - 2 = 0, so (-1, 1, 0). The new one gives across = 0 - 0.5 = -0.5, hence x = -1, and along = 1 - 1 = 0, hence z = 0, so (-1, 1, 0). For index 5 ("Seat 6") the old expression gives (1, 1, 2). The new one gives across = 1 - 0.5 = 0.5, so x = 1, and along = 2 - 1 = 1, so z = 2. Again (1, 1, 2). The hull comes out as 2 × 2 = 4 wide, 4 tall and 2 × 2 + 2 × 3 = 10 long, exactly today's collider. All of these are small multiples of 0.5, so the float arithmetic is exact and the positions are bit-for-bit what the old integers produced.

Now the eight-seat case that motivates this. Rows become 4, along runs -1.5, -0.5, 0.5, 1.5, and z becomes -3, -1, 1, 3, centred on the hull. The length becomes 3 × 2 + 6 = 12, so the collider grows with the crew instead of staying at 10.

An odd count is the edge case worth naming. With five seats there are three rows, and the lone fifth seat takes the port position (x = -1) of the last row rather than the centre line. That matches how the old expression would have placed a fifth seat, so I keep it. The hull is still sized for three full rows, which keeps that seat inside the collider.

For the rest of the getter I pull the construction into small static builders beside `Child`. `Sail` returns the sail's `Renderer`, `Captain` returns the captain object, `Seats` returns the `List<Transform>`, and `ShipEnergyBar` returns the `EnergyBar`. I name the last one with a prefix rather than `EnergyBar` so that it does not read as the type it returns. Each builder takes the hull transform and parents its object with `SetParent(hull, false)`, exactly as before.

The getter calls them in the old order (sail, captain, seats, energy canvas), so the children keep the same sibling order. The root's components are still added in the order `PoolManaged`, `AudioSource`, `BoxCollider`, `Ship`. Anything that walks the hierarchy by index, or fetches the first component of a kind, sees what it sees today.

The energy bar builder keeps every value it had: the 200 by 24 box, the 0.25 smoothing and the offset of (0, 6, 0). Deriving that offset from the hull height is tempting, but it is a separate design choice about where the bar floats, so I leave the literal alone.

The `Ship` component is still set up with the same reflection keys: `sailRenderer` as a one-element array, `captainNPC`, `seats` and `bar`. The seats list stays a `System.Collections.Generic.List<Transform>`, written fully qualified as the file already does, so no new using is needed and no name can clash with the framework namespaces imported at the top.

Nothing public changes shape. `Prefabs.Ship` is still a `PoolManaged` built once and cached in the `ship` field. The race scene passes it as `shipPrefab` and gets the same prefab. `Avatar`, `Player`, `Label`, `Pooled`, `AvatarRenderer` and `Child` are untouched. The new constants and helpers are private, so no other file can start depending on them by accident. If a scene later needs seat positions, `SeatPosition` is easy to expose then.

A test should pin down the compatibility and the new behaviour together. For the default crew it should check that the prefab has six children named "Seat 1" to "Seat 6", at (-1,1,-2), (1,1,-2), (-1,1,0), (1,1,0), (-1,1,2) and (1,1,2), and a `BoxCollider` of (4, 4, 10). Separately, it should check that the mean seat position is the hull's centre on the z axis and that every seat lies within half the collider's length. That is the property the old expression only met by coincidence.

@@ -16,6 +16,11 @@
     public static class Prefabs
     {
         static GameObject avatar, player, ship;
+
+        /// <summary>The crew of a ship: its seats in rows across the beam, and the hull around them.</summary>
+        const int ShipSeats = 6, SeatsPerRow = 2;
+        const int SeatRows = (ShipSeats + SeatsPerRow - 1) / SeatsPerRow;
+        const float SeatSpacing = 2, SeatHeight = 1, HullHeight = 4, HullMargin = 3;
 
         /// <summary>The viking: animations, the label pivot above the head and the shadow.</summary>
         public static GameObject Avatar
@@ -56,23 +61,14 @@
                 ship.tag = "Ship";
                 ship.AddComponent<PoolManaged>();
                 ship.AddComponent<AudioSource>().clip = AudioClip.Create("Oars", 1);
-                ship.AddComponent<BoxCollider>().size = new Vector3(4, 4, 10);
-                var sail = new GameObject("Sail", typeof(Renderer));
-                sail.transform.SetParent(ship.transform, false);
-                var captain = new GameObject("Captain", typeof(Animator), typeof(AudioSource));
-                captain.transform.SetParent(ship.transform, false);
-                var seats = new System.Collections.Generic.List<Transform>();
-                for (int i = 0; i < 6; i++) seats.Add(Child("Seat " + (i + 1), ship.transform, new Vector3(i % 2 == 0 ? -1 : 1, 1, i / 2 * 2 - 2)));
+                ship.AddComponent<BoxCollider>().size = HullSize();
 
-                var canvas = new GameObject("Energy", typeof(Canvas), typeof(CanvasGroup));
-                canvas.transform.SetParent(ship.transform, false);
-                GameObject bar = Ui.Box("Bar", canvas.transform, 0, 0, 200, 24);
-                Image fill = Ui.Image("Fill", bar.transform);
-                var energy = canvas.AddComponent<EnergyBar>();
-                energy.Set("bar", bar.transform).Set("barRect", fill.rectTransform).Set("barImg", fill)
-                    .Set("canvas", canvas.GetComponent<CanvasGroup>()).Set("smooth", 0.25f).Set("offset", new Vector3(0, 6, 0));
+                Renderer sail = Sail(ship.transform);
+                GameObject captain = Captain(ship.transform);
+                var seats = Seats(ship.transform);
+                EnergyBar energy = ShipEnergyBar(ship.transform);
 
-                ship.AddComponent<Ship>().Set("sailRenderer", new[] { sail.GetComponent<Renderer>() }).Set("captainNPC", captain)
+                ship.AddComponent<Ship>().Set("sailRenderer", new[] { sail }).Set("captainNPC", captain)
                     .Set("seats", seats).Set("bar", energy);
                 return ship.GetComponent<PoolManaged>();
             }
@@ -115,5 +111,56 @@
             t.localPosition = localPosition;
             return t;
         }
+
+        /// <summary>The hull's collider: as wide as a row of seats, as long as the rows plus a margin at bow and stern.</summary>
+        static Vector3 HullSize()
+        {
+            return new Vector3(SeatsPerRow * SeatSpacing, HullHeight, (SeatRows - 1) * SeatSpacing + 2 * HullMargin);
+        }
+
+        /// <summary>Where seat <paramref name="index"/> sits: rows across the beam, centred on the hull both ways.</summary>
+        static Vector3 SeatPosition(int index)
+        {
+            float across = index % SeatsPerRow - (SeatsPerRow - 1) / 2f;
+            float along = index / SeatsPerRow - (SeatRows - 1) / 2f;
+            return new Vector3(across * SeatSpacing, SeatHeight, along * SeatSpacing);
+        }
+
+        /// <summary>The crew's seats, "Seat 1" onwards, laid out by <see cref="SeatPosition"/>.</summary>
+        static System.Collections.Generic.List<Transform> Seats(Transform hull)
+        {
+            var seats = new System.Collections.Generic.List<Transform>(ShipSeats);
+            for (int i = 0; i < ShipSeats; i++) seats.Add(Child("Seat " + (i + 1), hull, SeatPosition(i)));
+            return seats;
+        }
+
+        /// <summary>The sail, whose renderer the ship is given.</summary>
+        static Renderer Sail(Transform hull)
+        {
+            var sail = new GameObject("Sail", typeof(Renderer));
+            sail.transform.SetParent(hull, false);
+            return sail.GetComponent<Renderer>();
+        }
+
+        /// <summary>The captain with the horn: animated, with a voice of its own.</summary>
+        static GameObject Captain(Transform hull)
+        {
+            var captain = new GameObject("Captain", typeof(Animator), typeof(AudioSource));
+            captain.transform.SetParent(hull, false);
+            return captain;
+        }
+
+        /// <summary>The world-anchored energy bar that floats above the ship.</summary>
+        static EnergyBar ShipEnergyBar(Transform hull)
+        {
+            var canvas = new GameObject("Energy", typeof(Canvas), typeof(CanvasGroup));
+            canvas.transform.SetParent(hull, false);
+            GameObject bar = Ui.Box("Bar", canvas.transform, 0, 0, 200, 24);
+            Image fill = Ui.Image("Fill", bar.transform);
+            var energy = canvas.AddComponent<EnergyBar>();
+            energy.Set("bar", bar.transform).Set("barRect", fill.rectTransform).Set("barImg", fill)
+                .Set("canvas", canvas.GetComponent<CanvasGroup>()).Set("smooth", 0.25f).Set("offset", new Vector3(0, 6, 0));
+            return energy;
+        }
     }
 }
